Once the user closes the production window, asking for it again fails because the closed window cannot be shown a second time. The caller has to attach the view model again first. Reopening should just work and keep using the same production view model and its data.

Today AttachViewModel builds one Production window around the given view model, and CreateWindow shows it. The Closing handler, HideWindow, does not cancel the close. It only sets WindowOpen to false and ViewDestroyed to true, so the window is really destroyed. The CreateWindow summary already says the attached window cannot be shown again without attaching a new one. When WindowOpen is false, CreateWindow goes straight to production.Show() on whatever window it holds. After a real close that is a closed window, which cannot be shown again. So the production window is effectively single-use unless every caller remembers to check ViewDestroyed and call AttachViewModel again. For the error window, MainViewModel does exactly that check by hand.

I want CreateWindow to handle this itself. The class keeps the view model it was given. When CreateWindow runs with WindowOpen false and ViewDestroyed true, it first builds a fresh Production around that same view model and then subscribes the handlers and shows it as before. I do not copy the error window's cancel-and-hide approach. The production class is documented as letting its window close for real, and I keep that. Only the reopen becomes automatic. Keeping the view model rather than the window also keeps whatever state it holds.

AttachViewModel now also resets ViewDestroyed to false, because a newly attached window has not been closed. This matters for a caller that still reattaches after a close. Without the reset, ViewDestroyed would stay true, and CreateWindow would throw away the just-attached window and build another one. With the reset, the attached window is used directly. Handlers are added only to a newly built window, so there is still one Closing and one Closed handler per window. Only the CreateWindow summary becomes false, while the HideWindow summary stays true but says nothing of the rebuild, so both need updating.

Example: attach, then CreateWindow shows the window with ViewDestroyed false. The user closes it, so ViewDestroyed becomes true and WindowOpen becomes false. A second CreateWindow today calls Show on the closed window and throws. With the change, it builds a new Production whose DataContext is the same view model, shows it, and sets ViewDestroyed back to false. A test should cover open, close, reopen, and check that the new window's DataContext is the original view model.

@@ -333,16 +333,21 @@
         // Keep a class level variable referencing our window.
         // We will use this later when we want to show / hide the window.
         private Production production;
+        // Kept so the window can be rebuilt after the user really closes it
+        private ProductionViewModel productionViewModel;
 
         public void AttachViewModel(ProductionViewModel vm)
         {
-            // Store our window
+            // Store our view model and window
+            productionViewModel = vm;
             production = new Production() { DataContext = vm };
-        }
-
-        /// <summary>
-        /// Requires AttachViewModel first; after a real close the attached window cannot be shown
-        /// again without attaching a new one.
+            // A freshly attached window has not been closed yet
+            ViewDestroyed = false;
+        }
+
+        /// <summary>
+        /// Requires AttachViewModel first; after a real close the next call builds a new window
+        /// around the same attached view model.
         /// </summary>
         public void CreateWindow()
         {
@@ -350,6 +355,12 @@
             // This is to prevent multiple instances of this window being opened
             if (WindowOpen == false)
             {
+                // A closed window cannot be shown again, so rebuild it with the kept view model
+                if (ViewDestroyed)
+                {
+                    production = new Production() { DataContext = productionViewModel };
+                }
+
                 production.Closing += HideWindow;
                 production.Closed += CloseWindow;
                 production.Show();
@@ -389,7 +400,8 @@
         }
 
         /// <summary>
-        /// Does not cancel closing, so the window is destroyed and ViewDestroyed records that.
+        /// Does not cancel closing, so the window is destroyed and ViewDestroyed records that; the
+        /// next CreateWindow then rebuilds it.
         /// </summary>
         public void HideWindow(object sender, System.ComponentModel.CancelEventArgs e)
         {
